Mail sent through Exchange can only be addressed to To recipients. Everything in the semicolon-separated recipient list lands on the To line, so nobody can be copied in, and every recipient sees every other address. Let an entry in that list be marked as a copy by starting it with `cc:`, or as a blind copy by starting it with `bcc:`, in any letter case and with optional space after the colon. Unmarked entries must stay To recipients, in the order they are written, so that existing recipient lists keep working without being touched.

The recipient code takes `email.Recipients`, trims it, and if anything is left splits it on semicolons. Each piece is trimmed, wrapped in an `EmailAddress` and added to `msg.ToRecipients`. That is the only recipient collection these lines fill, so whoever writes the list has no means of saying that someone should only be copied, or should be hidden from the others. The Exchange library's `EmailMessage` already has `CcRecipients` and `BccRecipients` next to `ToRecipients`. What is missing is a way for the list to express the choice.

The most obvious alternative is separate Cc and Bcc fields on the message type. That would widen `EmailMsg`, a contract other code also depends on, and whatever creates or stores such messages would probably have to follow. The caller hands over just the message and the connector, as `ExchangeEmail.send(email, typedConnector)`, and I want that call to stay exactly as it is. The recipient list is already a small text format that is interpreted here, so a marker on the individual entry fits in without touching any signature.

A prefix is also safe for lists in use today. A colon is not allowed in the unquoted local part of a mail address, so an entry beginning with `cc:` or `bcc:` is not a usable plain address now. I match only those two prefixes instead of treating every colon as a separator. An entry that carries some other prefix therefore still goes whole into `ToRecipients`, as it does at present.

Take the list `a; cc:b; BCC: c`, writing single letters for the addresses. Under the present lines the split and trim give `a`, `cc:b` and `BCC: c`, and all three become To recipients, the last two with the marker stuck to the address, which the server can hardly deliver. Under the new lines `a` goes to To, `b` goes to Cc and `c` goes to Bcc. The space after the colon disappears because the remainder is trimmed once more after the prefix is cut off. A plain list such as `a; b` gives To recipients `a` and `b` in that order, both before and after.

The comparison is ordinal and ignores case. People will type `Cc:` as readily as `cc:`, and a culture-sensitive comparison has no place in matching a fixed marker. The order in which the two prefixes are tested does not matter: `bcc:` starts with a b, so it can never pass a starts-with test for `cc:`. A space before the colon, as in `cc :b`, is not recognised, and such an entry remains a To recipient as it is now.

Blank entries deserve a deliberate decision. A trailing semicolon currently yields an empty piece that is still added as a To recipient, and I leave that alone, since quietly dropping entries is a separate question from where they are addressed. A bare `cc:` behaves in the same spirit and adds an empty Cc recipient, so a half-written entry is not silently swallowed. A list made up solely of marked entries leaves To empty. Exchange probably accepts that, but it is worth checking against a real server.

I put the choice of collection into a small private helper, with the prefix test in a second one, so the loop in `send` stays a plain walk over trimmed entries. The file's opening description and the comment above the split both speak of the list in general terms, so they should now mention the markers. If the same recipient text can also travel over another mail transport, that path would not understand the prefixes, so whoever writes the lists should know that the marking applies to Exchange.

A test should pin down the mixed list above, checking the contents of all three collections and not merely their counts. It should also cover upper and lower case markers, a space after the colon, an unmarked list keeping its order in To, and an entry with an unrelated prefix staying whole in To. The private helper needs only a message object and a string, so sorting entries involves no sending. Reaching it from a test would still take reflection or a slightly wider access level, which I would leave until such a test is written.

@@ -1,8 +1,9 @@
 /*
  * Sends an EmailMsg through Exchange Web Services. send configures an ExchangeService from the
  * connector's service type, credentials and optional impersonation. It then builds an HTML message
- * with a length-capped subject, an escaped body, recipients from a semicolon-separated list and
- * the optional attachment. The attachment stream is disposed after sending, even when sending
+ * with a length-capped subject, an escaped body, To, Cc and Bcc recipients from one
+ * semicolon-separated list and the optional attachment. An entry is a Cc or Bcc recipient when it
+ * starts with "cc:" or "bcc:". The attachment stream is disposed after sending, even when sending
  * throws.
  */
 using System;
@@ -23,6 +24,10 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     internal static class ExchangeEmail
     {
+        // Markers that an entry of the recipient list may start with, in any letter case.
+        private const string CcPrefix = "cc:";
+        private const string BccPrefix = "bcc:";
+
         internal static void send(EmailMsg email, ExchangeDataConnector typedConnector)
         {
             ExchangeService exchService;
@@ -76,14 +81,14 @@
                 BodyType = BodyType.HTML
             };
 
-            // The list is split on semicolons and each address is trimmed; a blank list adds no
-            // recipients.
+            // The list is split on semicolons and each entry is trimmed, then added as a To, Cc or
+            // Bcc recipient according to its prefix; a blank list adds no recipients.
             var recipients = email.Recipients.Trim();
             if (recipients.IsNotBlank())
             {
-                foreach (var address in recipients.Split(';').Select(a => new EmailAddress(a.Trim())))
+                foreach (var entry in recipients.Split(';').Select(a => a.Trim()))
                 {
-                    msg.ToRecipients.Add(address);
+                    addRecipient(msg, entry);
                 }
             }
 
@@ -109,6 +114,32 @@
             }
         }
 
+        // Adds one trimmed entry of the recipient list to the collection its prefix asks for. An
+        // entry without a known prefix is a To recipient and is used as it stands.
+        private static void addRecipient(EmailMessage msg, string entry)
+        {
+            string address;
+            if (tryStripPrefix(entry, CcPrefix, out address))
+            {
+                msg.CcRecipients.Add(new EmailAddress(address));
+            }
+            else if (tryStripPrefix(entry, BccPrefix, out address))
+            {
+                msg.BccRecipients.Add(new EmailAddress(address));
+            }
+            else
+            {
+                msg.ToRecipients.Add(new EmailAddress(entry));
+            }
+        }
+
+        private static bool tryStripPrefix(string entry, string prefix, out string address)
+        {
+            var matches = entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            address = matches ? entry.Substring(prefix.Length).Trim() : entry;
+            return matches;
+        }
+
 
     }
 
